The launch screen's progress bar does not follow the setup. It creeps at a fixed rate, so a start that takes the usual three-second minimum closes with the bar less than half full, and it can also run past the point setup has reached. The bar should keep up with setup, never pass it, and visibly reach 100 just before the window closes. The three-second minimum stays. When setup leaves under half a second of it, the screen may stay up to half a second longer so the bar can finish. Changing the system clock during launch must not alter the wait.

The bar has two halves that barely know about each other. The setup task raises _processWeight as it goes, from 10 up to 90 and then 100, and a timer firing every 200 ms adds 3 to Processing whenever it is below that ceiling. The rate is therefore fixed at 15 points a second, whatever setup is doing.

That rate cannot fit the screen's lifetime. Setup pads itself to 3000 ms, and in 3000 ms the timer fires about 15 times, so Processing reaches 45 at best. The comment beside the increment says it itself: getting from 0 to 100 takes 34 ticks, about 6.8 seconds. Any launch shorter than that ends with the bar cut off part way, which looks like an aborted start instead of a finished one.

The second fault is the overshoot. The check only asks whether Processing is already at or above the ceiling, and then adds a full 3. At 9 with a ceiling of 10 it goes to 12, so the bar claims progress that setup has not made. Limiting the new value to the ceiling settles that.

The obvious small fix is a bigger increment, but no constant works. A value that fills the bar in three seconds makes it sit still at each ceiling during a slow setup, and it still has no link to the moment the window closes. What the bar needs is a pace derived from the distance left and the time available. I want one operation that says: go to this ceiling within this many milliseconds.

During setup I use one second for that. Each time a ceiling is raised, the pace becomes the gap divided by 1000 ms, so the bar trails the latest ceiling by about a second at most, whether the gap is 10 points or 40. When several steps finish quickly, each raise recomputes the pace from wherever the bar stands, and it speeds up by itself. If a step takes long, the bar waits at its ceiling as it does today.

At the end of setup the time available is known exactly, because the task is about to wait. I take the rest of the 3000 ms minimum and aim the bar at 100 so that it arrives 200 ms before the wait is over. Without that hold, the full bar would be due at the very instant the window goes away, and nobody would see it.

Take a setup of 1200 ms. Today 1800 ms remain, the timer keeps adding 3, and the window closes at 3000 ms with at most 45. With the new pacing the wait is still 1800 ms, of which 1600 are for moving. If the bar stands at 40 when setup ends, the pace is 60 / 1600, or 0.0375 points per millisecond, roughly 1.9 points per 50 ms tick. It is full at about 2800 ms and the window still closes at about 3000.

A slow setup needs a decision. With a setup of 4000 ms the present code skips the wait entirely, and the bar has had about 20 ticks, so it shows 60 at most. There is no time left in which to finish, and jumping to 100 just before closing would hardly be drawn. I give the finish a floor of 500 ms: 300 to run up and 200 to hold. The 4000 ms launch then closes at about 4500 ms, and a 2800 ms one at about 3300 instead of 3000. Setups of 2500 ms or less see no extra wait, and nobody waits more than half a second longer.

Movement should be measured by elapsed time, not counted in ticks. The timer raises its event on pool threads, and during startup those are probably busy, so ticks can come late. If each move multiplies the pace by the real time since the last move, a late tick simply covers more ground. I also shorten the interval to 50 ms so the faster final run looks smooth. The move clock has to restart even when the bar is resting at its ceiling; otherwise the idle time would be spent in one leap as soon as the next ceiling came.

For the same reason, raising a ceiling first settles the time already passed at the old pace and only then sets the new one. The clock has not been started when the first ceiling is set, so that first settling step measures zero and moves nothing.

Two threads now share more than one number: the setup task writes the ceiling and the pace, while the ticks read both and write Processing. Pool ticks can also overlap one another. A lock around every move and every change of ceiling keeps these consistent. Assigning Processing probably notifies the bindings, and I cannot rule out that such a notification waits on the UI thread, so the UI thread must never take this lock. That is why the final assignment of the full value happens on the setup task, before it hands over to the dispatcher. It covers the case where the last ticks came too late, and any tick after it finds the bar at its ceiling and does nothing.

The load time is measured by subtracting two DateTime.Now values, and the whole finish now depends on that figure. If the clock goes back an hour during a 1200 ms load, the difference is about minus 3,598,800 ms and the wait becomes roughly an hour. A Stopwatch does not have this problem and costs one import. The wait itself keeps using TaskTimer.TaskDelay with a whole number of milliseconds, as now.

_processWeight is a public field and OnTimer and _timer are protected, so their names, types and signatures stay. The setup calls keep their order and their ceilings, and a failed step still leads to the ceiling of 100, so the bar fills in that case too. The opening comment speaks of a 200 ms timer and steps of 3, and the comment about the overshoot would be false as well, so both have to be rewritten.

Tests should pin the behaviour, not the constants. Processing must never exceed _processWeight at any notification, must never decrease, and must be 100 by the time the window closes, for an instant setup, one of about 2800 ms and one of about 4000 ms. The visible time should be near 3000, 3300 and 4500 ms respectively, with some tolerance for timer jitter. A setup that throws at its first step should end with a full bar as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a splash screen: when the window loads, it fills the language list, marks the default
- * language, and starts a 200 ms timer and a background setup task. The task raises _processWeight
- * after each setup step, and the timer moves Processing toward that ceiling in steps of 3. When
- * setup ends, the task keeps the screen up for at least 3 seconds. Then, on the UI thread, it
- * stops the timer, closes LaunchWindow and starts the automatic logon and permission setup. If
- * LaunchWindow is still null at that point, no window is closed.
+ * language, and starts a 50 ms timer and a background setup task. The task raises _processWeight
+ * after each setup step, and the timer moves Processing toward that ceiling by elapsed time, never
+ * past it. When setup ends, Processing runs up to 100 in what is left of the 3-second minimum, or
+ * in half a second if less is left. Then, on the UI thread, the task stops the timer, closes
+ * LaunchWindow and starts the automatic logon and permission setup. If LaunchWindow is still null
+ * at that point, no window is closed.
  */
 using CommonRegister.Models.Enums;
 using CommonRegister.Models.HttpJsons;
@@ -16,6 +17,7 @@
 using AlnoTra.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -60,20 +62,20 @@
 
 		private void OnProgressInit()
 		{ 
-            DateTime start = DateTime.Now;
+            Stopwatch loadClock = Stopwatch.StartNew();
 			try
 			{
-				_processWeight = 10;
+				MoveProcessTo(10, StepMoveTime);
 				ProductInfoMgr.Instance.InitRemoteConfig();
-				_processWeight = 50;
+				MoveProcessTo(50, StepMoveTime);
 				ComRegisterHelper.Init();
-				_processWeight = 60;
+				MoveProcessTo(60, StepMoveTime);
 				BannerMgr.Instance.InitRemote();
-				_processWeight = 70;
+				MoveProcessTo(70, StepMoveTime);
 				InstalledInfoMgr.Instance.Init();
-				_processWeight = 80;
+				MoveProcessTo(80, StepMoveTime);
 				DownloadAndInstallMgr.Instance.Init();
-				_processWeight = 90;
+				MoveProcessTo(90, StepMoveTime);
 				BugsplatHelper.HandleException();
                 if (ToolKit.IsLogin == true)
                 {
@@ -89,13 +91,12 @@
 				// A failed step is logged; the window still closes and the logon still runs.
 				LogHelper.WriteLog("Launch init failed", ex);
 			}
-            _processWeight = 100;
-            double loadTime = (DateTime.Now - start).TotalMilliseconds;
-            if (loadTime < 3000)
-            {
-                // Pads the screen to a 3-second minimum: a 1200 ms load waits 1800 ms more.
-                TaskTimer.TaskDelay((int)(3000 - loadTime));
-            }
+            // Pads the screen to its minimum and leaves the bar time to fill: a 1200 ms load waits
+            // 1800 ms more, a 4000 ms load waits 500 ms more.
+            double finishTime = Math.Max(MinShowTime - loadClock.Elapsed.TotalMilliseconds, MinFinishTime);
+            MoveProcessTo(100, finishTime - FullHoldTime);
+            TaskTimer.TaskDelay((int)finishTime);
+            CompleteProcess();
             // Invoked on the UI thread because the window and its closing belong to that thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -111,6 +112,24 @@
         #region ProcessTimer
 
         protected Timer _timer;
+		/// <summary>Milliseconds between two moves of the bar.</summary>
+		private const double MoveInterval = 50;
+		/// <summary>Milliseconds the screen stays up at least.</summary>
+		private const double MinShowTime = 3000;
+		/// <summary>Milliseconds kept for the final run to 100, even after a slow setup.</summary>
+		private const double MinFinishTime = 500;
+		/// <summary>Milliseconds the full bar is shown before the window closes.</summary>
+		private const double FullHoldTime = 200;
+		/// <summary>Milliseconds the bar takes to reach a ceiling raised during setup.</summary>
+		private const double StepMoveTime = 1000;
+
+		// Guards the ceiling, the pace and the moves. The UI thread must never take it, because
+		// a move raises PropertyChanged while holding it.
+		private readonly object _processLock = new object();
+		// Runs since the last move.
+		private readonly Stopwatch _moveClock = new Stopwatch();
+		// Points per millisecond.
+		private double _processPace;
 		public double _processWeight = 0;
 		public double Processing
 		{
@@ -129,22 +148,57 @@
 
 		private void InitTimer()
 		{
-			_timer = new Timer(200);
+			_timer = new Timer(MoveInterval);
 			_timer.Elapsed += OnTimer;
 			_timer.AutoReset = true;
 			_timer.Start();
 		}
 
 
+		/// <summary>
+		/// Raises the ceiling and sets the pace so that the bar gets there in duration milliseconds.
+		/// </summary>
+		private void MoveProcessTo(double weight, double duration)
+		{
+			lock (_processLock)
+			{
+				// The time up to now still counts at the old pace.
+				MoveProcess();
+				_processWeight = weight;
+				_processPace = (weight - Processing) / duration;
+			}
+		}
+
+		/// <summary>
+		/// Puts the bar on its ceiling, in case the last ticks came too late.
+		/// </summary>
+		private void CompleteProcess()
+		{
+			lock (_processLock)
+			{
+				Processing = _processWeight;
+			}
+		}
+
+		// Call only while holding _processLock.
+		private void MoveProcess()
+		{
+			double elapsed = _moveClock.Elapsed.TotalMilliseconds;
+			// Restarted at the ceiling too, so that waiting there is not made up for later.
+			_moveClock.Restart();
+			if (Processing >= _processWeight)
+			{
+				return;
+			}
+			Processing = Math.Min(Processing + _processPace * elapsed, _processWeight);
+		}
+
 		protected void OnTimer(object sender, ElapsedEventArgs e)
 		{
-			if (Processing >= _processWeight)
-			{
-				return;
-			}
-			// A step can pass the ceiling: at 9 with a ceiling of 10 it reaches 12. Starting from
-			// 0, reaching 100 takes 34 ticks, about 6.8 seconds.
-			Processing += 3;
+			lock (_processLock)
+			{
+				MoveProcess();
+			}
 
 		}
 		#endregion
